When a generated TED document fails schema validation, the exception only lists the validator's raw messages one after another. It does not say whether each one is an error or just a warning. It also does not say which element it concerns. A return often repeats the same element, for example several slips, so a message like "the element is invalid" leaves the preparer searching the whole document.

Each collected message should state its severity and the location of the offending element or attribute. Where an element repeats, the location should include its position. The exception should open with a count of errors and warnings.

Today `Validate` resets the static `W` and `C`, adds the schema set from `TED_XSD` to the document, and runs `xdoc.Validate` with `ValidationHandler`. The handler appends `args.Message` plus CRLF to `W` and increments `C`. If `C` is positive at the end, `Validate` throws a plain `Exception` whose text is exactly `W`.

The design of collecting everything and throwing once is good, but the collected text is thin. `ValidationEventArgs` carries more than the message. It has a `Severity`, and an `Exception` which, for an in-memory `XmlDocument`, is an `XmlSchemaValidationException` whose `SourceObject` is the node being validated. The handler discards both. Warnings and errors end up looking identical, even though either one makes `C` positive and fails the run. Nothing tells the reader where in the document the problem sits. For a document built in memory, the line number on the exception is normally zero, so the message text is all there is.

I want each line in `W` to start with "Error" or "Warning". When the validator hands back a node, the line should continue with " at " and a path from the document element down to that node, then a colon and the original message. An element that shares its local name with a sibling gets its 1-based position in brackets. An attribute ends the path as `@name`. When the exception does carry a real line number (greater than zero), I add "line X, position Y". That keeps the feature useful if someone later validates a document loaded from a file with line info. When nothing is known about location, the line is just "Error: message" or "Warning: message".

I keep `C` counting every message exactly as now. The comment in `Validate` promises that any message, warning included, makes `C` positive and triggers the throw, and I am not changing that rule. For the summary I need the two kinds counted separately. `W` and `C` are declared in another part of the class, and I won't touch their declarations. So I add two private static counters in this file, `ValidationErrorCount` and `ValidationWarningCount`. They sit beside the handler, are reset at the top of `Validate` next to `W` and `C`, and are bumped in the handler according to `args.Severity`. Any severity other than `Warning` counts as an error, which matches the enum's two values.

The exception text becomes a summary line such as "2 error(s) and 1 warning(s) found during validation." followed by CRLF and then `W`. The exception type stays `Exception`, and it is still thrown exactly when `C > 0`. The caller in the netfile code that calls `this.Validate(doc)` probably just catches and displays the message, so it keeps working and simply shows more useful text.

For the path I walk up from the node through `ParentNode` while the node is an element. At each step I prepend "/" plus its `LocalName`. I use local names rather than prefixed names because the schemas here are namespaced. Prefixes depend on how the document was built and would make the path noisier without helping anyone find the element.

The position needs care. Counting preceding siblings with the same local name and namespace gives the position. I only show it if the element actually repeats, meaning there is at least one preceding or following sibling of the same name. Non-element siblings such as comments or text nodes are ignored by a small `IsSameElement` check on `NodeType`.

If `SourceObject` turns out to be a text node or another non-element, I step to its parent first so the path still names the containing element. An attribute is handled by remembering "/@name" and continuing from `OwnerElement`. If the walk produces nothing, for instance when the source is the document node itself, the path is empty and the message falls back to the form without a location.

I considered passing `sender` into the path builder, since the handler already receives it. For `XmlDocument.Validate` that is not guaranteed to be the failing node, whereas the validation exception's `SourceObject` is. So I rely on the exception and cast with `as`, so that a plain `XmlSchemaException` or a missing exception just yields no location rather than a failure inside the handler. I also considered putting the severity and location in a separate structure and leaving `W` as raw messages. But `W` is the only thing the exception carries and is what a user ends up reading, so the labels belong in it.

Building the path with `StringBuilder.Insert(0, ...)` needs `System.Text`, so I add that using. `XmlSchemaValidationException` and `XmlSeverityType` come from `System.Xml.Schema`, which is already imported. Everything else is `System.Xml` node navigation that the file already depends on.

Here is an example. Take a document whose root holds three `Slip` elements, where the second slip's `Amount` has a value the datatype rejects, and nothing else is wrong. Today `C` is 1, and the exception text is the validator's message followed by CRLF, with no hint of which slip. With the new lines, `W` becomes "Error at /Root/Slip[2]/Amount: " plus that same message plus CRLF. The exception reads "1 error(s) and 0 warning(s) found during validation." then CRLF then that line.

A second example is a document that draws a single warning about, say, an element the schema set cannot find a declaration for. It still throws, as today, with "0 error(s) and 1 warning(s)". The line starts with "Warning", so the reader can see at once that no hard error occurred.

The handler is static and uses static counters, like the existing `W` and `C`. Concurrent `Validate` calls on different processors would interfere as they already do. I am not changing that design here. Since the reset happens at the start of each run, sequential runs stay independent, as the existing comment says.

A test should pin down several things. The summary counts should match the number of error and warning events. `C` should still equal their sum. The path should carry a bracketed position only for repeated elements, and the first of two repeats should get "[1]". An attribute failure should end in "/@name". A message without a node should produce "Error: " plus the message. A valid document should throw nothing and leave `W` empty. I will also update the file's header comment and the handler's summary, which currently say that messages are appended as is.

@@ -5,7 +5,8 @@
  * and writes results back to the row, into fields of YP, or into the first TP_D207 row. The
  * Require and Has predicates report whether a form row exists and holds data; RequireTP726_7 reads
  * YP.Line292, which CalculateTP726_7 itself writes. Validate collects every schema message through
- * a static handler and throws once at the end.
+ * a static handler, labelled with its severity and the path of the node it concerns, and throws
+ * once at the end with a count of errors and warnings ahead of the messages.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 
 
@@ -581,6 +583,11 @@
             YP.Line292 = row.Line65;
         }
 
+        // Error and warning counts of the current Validate run, kept apart so that the exception
+        // can summarise them; C still counts every message.
+        private static int ValidationErrorCount = 0;
+        private static int ValidationWarningCount = 0;
+
         //-------------------------------------------------
         //validate TED xml file with XSD
         public static XmlSchemaSet TED_XSD
@@ -603,29 +610,149 @@
         }
 
         /// <summary>
-        /// Static handler: every message, warning or error, is appended to W followed by CRLF, and
-        /// C is incremented once for each.
+        /// Static handler: every message, warning or error, is appended to W as one line that
+        /// starts with its severity and, when the validator reports the node, the path of the
+        /// element or attribute concerned, followed by CRLF. C is incremented once for each
+        /// message, and the error and warning counts are kept apart for the summary.
         /// </summary>
         public static void ValidationHandler(object sender, ValidationEventArgs args)
         {
-            W = W + args.Message + "\r\n";
+            W = W + DescribeValidationMessage(args) + "\r\n";
             C++;
-        }
-
+
+            if (args.Severity == XmlSeverityType.Warning)
+            {
+                ValidationWarningCount++;
+            }
+            else
+            {
+                ValidationErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one validation message, such as "Error at /Root/Slip[2]/Amount: ...".
+        /// The location is left out when the validator gives no node, and a line and position are
+        /// added only when they are known.
+        /// </summary>
+        private static string DescribeValidationMessage(ValidationEventArgs args)
+        {
+            string severity = args.Severity == XmlSeverityType.Warning ? "Warning" : "Error";
+            string location = string.Empty;
+
+            XmlSchemaValidationException valEx = args.Exception as XmlSchemaValidationException;
+            if (valEx != null)
+            {
+                XmlNode node = valEx.SourceObject as XmlNode;
+                if (node != null)
+                {
+                    location = GetNodePath(node);
+                }
+            }
+
+            if (args.Exception != null && args.Exception.LineNumber > 0)
+            {
+                string lineInfo = string.Format("line {0}, position {1}", args.Exception.LineNumber, args.Exception.LinePosition);
+                location = location.Length > 0 ? location + " (" + lineInfo + ")" : lineInfo;
+            }
+
+            if (location.Length > 0)
+            {
+                return severity + " at " + location + ": " + args.Message;
+            }
+
+            return severity + ": " + args.Message;
+        }
+
+        /// <summary>
+        /// Returns a slash-separated path of local names from the document element down to the
+        /// node; an element that shares its name with a sibling gets its 1-based position in
+        /// brackets, and an attribute ends the path as @name.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string attrPart = string.Empty;
+            XmlAttribute attr = node as XmlAttribute;
+            if (attr != null)
+            {
+                attrPart = "/@" + attr.LocalName;
+                node = attr.OwnerElement;
+            }
+            else if (node.NodeType != XmlNodeType.Element)
+            {
+                // A text or other child node is reported through the element that holds it.
+                node = node.ParentNode;
+            }
+
+            StringBuilder path = new StringBuilder();
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                string step = node.LocalName;
+                int position = 1;
+                bool repeated = false;
+
+                for (XmlNode sib = node.PreviousSibling; sib != null; sib = sib.PreviousSibling)
+                {
+                    if (IsSameElement(sib, node))
+                    {
+                        position++;
+                        repeated = true;
+                    }
+                }
+
+                for (XmlNode sib = node.NextSibling; sib != null && !repeated; sib = sib.NextSibling)
+                {
+                    if (IsSameElement(sib, node))
+                    {
+                        repeated = true;
+                    }
+                }
+
+                if (repeated)
+                {
+                    step += "[" + position + "]";
+                }
+
+                path.Insert(0, "/" + step);
+                node = node.ParentNode;
+            }
+
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return path.ToString() + attrPart;
+        }
+
+        private static bool IsSameElement(XmlNode a, XmlNode b)
+        {
+            return a.NodeType == XmlNodeType.Element && a.LocalName == b.LocalName && a.NamespaceURI == b.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Validates the document against TED_XSD and throws one exception when any message,
+        /// warning or error, is reported; its text opens with the error and warning counts and
+        /// then lists every labelled message on its own line.
+        /// </summary>
         public void Validate(XmlDocument xdoc)
         {
-            // W and C are reset before each run so that only this document's messages are counted.
+            // W, C and the error and warning counts are reset before each run so that only this
+            // document's messages are counted.
             W = string.Empty;
             C = 0;
+            ValidationErrorCount = 0;
+            ValidationWarningCount = 0;
             xdoc.Schemas.Add(TED_XSD);
             // Because a handler is supplied, validation messages go to ValidationHandler rather
             // than being thrown one by one.
             xdoc.Validate(new ValidationEventHandler(ValidationHandler));
             // Any message, including a warning, makes C positive, and the single exception then
-            // carries all collected messages.
+            // carries a summary line followed by all collected messages.
             if (C > 0)
             {
-                throw new Exception(W);
+                string summary = string.Format("{0} error(s) and {1} warning(s) found during validation.", ValidationErrorCount, ValidationWarningCount);
+                throw new Exception(summary + "\r\n" + W);
             }
         }
     }
